The dictionary translates a text code in one language only. When the Libelles table has no row, or only a null label, for that code in the requested language, GetLibelle gives back the raw code, prefix and all, and reports show internal keys instead of words. This happens whenever a translation is still missing for one language. I would like to give the dictionary an ordered list of fallback languages to try before it gives up. Existing uses that pass only a connection string must behave exactly as they do today.

Today GetLibelle takes a code whose first character is a prefix, strips that character and calls QueryLibelle once with the rest and the requested language. If QueryLibelle returns a string, ProcessText cleans it up. If it returns null, GetLibelle returns the original codeText unchanged. QueryLibelle returns null both when no row matches and when the row's label is DBNull. So a missing translation in one language always ends in the raw code, even when the same code is fully translated in other languages in the same table.

The report translation code builds the dictionary with new Dico(dicoConnectString) and calls dico.GetLibelle(t.Text, codeLangue) for each text object, writing the result back into the report. A label that is missing in, say, German therefore appears on a German report as its internal key. A reader can do nothing with it. The English or French label would be far more useful.

Take the code "$MNU_FILE" with a French row "&Fichier" and no German row. Today GetLibelle("$MNU_FILE", "de") queries "MNU_FILE"/"de", gets null and returns "$MNU_FILE". With a dictionary built with "fr" as a fallback, the "de" query still comes back null, the "fr" query returns "&Fichier", and the prefix '$' is not '#', so RemoveHotKey drops the lone ampersand and ReplaceLf leaves the text alone. The result is "Fichier". The same call on a dictionary built with only the connection string still returns "$MNU_FILE".

I put the fallback list on the dictionary itself rather than adding a third argument to GetLibelle. The list is a deployment choice: which languages are complete enough to fall back on. It is not a per-call choice. Passing it once at construction also leaves the GetLibelle signature untouched for the report code. The new constructor takes the connection string followed by params string[] languesSecours, so a caller can write new Dico(cs, "en", "fr"). The existing one-argument constructor chains to it with a null array cast to string[]. The explicit cast makes it plain that the array itself is null, not a single null language.

Overload resolution keeps today's calls on the one-argument constructor. A call with only a connection string matches Dico(string) in normal form and Dico(string, params string[]) only in expanded form, and the normal form wins. So new Dico(dicoConnectString) still compiles, still opens the connection and prepares the command the same way, and now simply carries an empty fallback list.

The search loop goes into a private FindLibelle method next to QueryLibelle, and GetLibelle calls it instead of QueryLibelle. FindLibelle queries the requested language first. While the result is still null, it walks _languesSecours in order and stops at the first non-null label. With an empty list the loop never runs, so the number of queries and the result are exactly as before. The hotkey and line-end processing still depends only on the prefix character of codeText and not on which language supplied the label. That is right, because the prefix describes how the code is meant to be displayed.

A fallback that equals the requested language is skipped, because that query has already returned null. I compare with plain string equality rather than ignoring case. The CodeLangue comparison in the database may be case sensitive, and skipping "FR" because "fr" was requested could then hide a real row. A duplicate inside the fallback list costs one extra query and nothing else, so I do not de-duplicate it.

The new CheckLanguesSecours helper validates the keys. A null array becomes an empty one. A null, empty or longer-than-two-character key throws an ArgumentException naming languesSecours. The length limit comes from the constructor itself: the CodeLangue parameter is declared as VarWChar with size 2. A longer key would probably be cut to two characters when bound and match a different language than the caller meant, so rejecting it early is clearer. The helper returns a clone, so a caller who later changes its own array cannot silently change the lookups.

The check runs before the OleDbConnection is created and opened. A bad argument therefore throws without leaving an open connection behind that nobody can dispose. If the constructor throws, the finalizer still runs Dispose(false), which releases nothing, so the early throw does no harm. An invalid key is also the easiest case to test: a bogus connection string together with an invalid fallback key must give an ArgumentException and never an OleDb error, because the connection is never reached.

A read-only LanguesSecours property exposes the configured order. It returns a copy, so the internal array cannot be changed from outside, and it is never null. Since Dispose only clears _cmd and _cnx, the property stays readable after disposal. GetLibelle after Dispose still fails as it does today, because _cmd is null, and I leave that alone.

A DBNull label in the requested language now also triggers the fallback, because QueryLibelle maps it to null exactly like a missing row. I think that is desirable, since a null label is an untranslated label, but it is a behaviour difference for dictionaries that have fallbacks configured. I state it in the GetLibelle documentation and in the comment above the final return, which now says the code is returned only when neither the requested language nor any fallback yields a label. A null codeLangue is not special-cased. It is queried first exactly as before, and a fallback is never equal to it because fallbacks cannot be null.

The class summary, the constructor documentation and the GetLibelle summary all describe the fallback order. The comment above the shared command still holds: fallback queries reuse the same prepared command, one after another within a single call, so they do not add any new concurrency problem beyond the one already noted.

Tests should pin down several cases. With no fallbacks, the results are identical to today's, including the raw code for a missing row. With fallbacks "en" then "fr" and rows in both, the "en" label wins. With only a "fr" row, the "fr" label is returned and processed according to the prefix, so "&Fichier" gives "Fichier" under '$' and stays "&Fichier" under '#'. A fallback equal to the requested language causes no second query. Keys of length zero or three, and null keys, are rejected. Finally, changing the array passed to the constructor afterwards does not change which language is consulted.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Objet de dictionnaire pour la gestion du multilangue.
+	/// Des langues de secours peuvent être fournies au constructeur : elles
+	/// sont consultées, dans l'ordre, quand un libellé manque dans la langue
+	/// demandée.
 	/// </summary>
 	public class Dico : IDisposable
 	{
@@ -17,16 +20,38 @@
 		// Commande d'accès
 		private OleDbCommand _cmd = null;
 
+		// Langues de secours, consultées dans l'ordre quand le libellé
+		// n'existe pas dans la langue demandée (jamais null)
+		private string[] _languesSecours = null;
+
 		#endregion
 
 		#region Constructeur / Destructeur
 
 		/// <summary>
-		/// Constructeur.
+		/// Constructeur sans langue de secours : un libellé absent dans la
+		/// langue demandée n'est pas traduit.
 		/// </summary>
 		/// <param name="connectionString">Chaîne de connexion du dictionnaire.</param>
-		public Dico(string connectionString)
-		{
+		public Dico(string connectionString) : this(connectionString, (string[])null)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur avec langues de secours.
+		/// </summary>
+		/// <param name="connectionString">Chaîne de connexion du dictionnaire.</param>
+		/// <param name="languesSecours">Clés des langues consultées, dans l'ordre,
+		/// lorsqu'un libellé n'existe pas dans la langue demandée. Peut être null
+		/// ou vide.</param>
+		/// <exception cref="ArgumentException">Une des clés est null, vide ou
+		/// dépasse 2 caractères.</exception>
+		public Dico(string connectionString, params string[] languesSecours)
+		{
+			// The fallback codes are checked before the connection is opened, so a bad
+			// argument does not leave an open connection behind.
+			_languesSecours = CheckLanguesSecours(languesSecours);
+
 			_cnx = new OleDbConnection(connectionString);
 			_cnx.Open();
 
@@ -92,9 +117,22 @@
 
 		#region Public
 
+		/// <summary>
+		/// Clés des langues de secours, dans l'ordre de consultation.
+		/// Retourne une copie ; le tableau est vide si aucune langue de secours
+		/// n'a été fournie.
+		/// </summary>
+		public string[] LanguesSecours
+		{
+			get { return (string[])_languesSecours.Clone(); }
+		}
+
 		/// <summary> 
 		/// Retourne le libellé correspondant au texte passé en paramètre,
 		/// dans la langue passée en paramètre.<br/>
+		/// A défaut (ligne absente ou libellé null), le libellé est cherché
+		/// dans les langues de secours, dans l'ordre où elles ont été fournies
+		/// au constructeur.<br/>
 		/// Si aucun libellé n'est trouvé, la fonction retourne codeText.
 		/// </summary> 
 		/// <param name="codeText">Clé du texte dont le libellé est souhaité. 
@@ -108,20 +146,43 @@
 			// one-character code is returned unchanged.
 			if(codeText != null && codeText.Length > 1)
 			{
-				// Recherche du libellé
-				string libelle = QueryLibelle(codeText.Substring(1), codeLangue);
+				// Recherche du libellé, puis repli sur les langues de secours
+				string libelle = FindLibelle(codeText.Substring(1), codeLangue);
 				if(libelle != null)
 				{
 					return ProcessText(libelle, codeText[0]);
 				}
 			}
-			// Also reached when no row matches or its label is null.
+			// Also reached when neither the requested language nor any fallback language
+			// has a row with a non-null label.
 			return codeText;
 		}
 
 		#endregion
 
 		#region Private
+
+		/// <summary> 
+		/// Recherche le libellé dans la langue demandée, puis dans chacune
+		/// des langues de secours, dans l'ordre.
+		/// </summary> 
+		/// <param name="codeText">Clé du texte, sans son préfixe.</param>
+		/// <param name="codeLangue">Clé de la langue demandée.</param>
+		/// <returns>Le premier libellé trouvé, ou null.</returns>
+		private string FindLibelle(string codeText, string codeLangue)
+		{
+			string libelle = QueryLibelle(codeText, codeLangue);
+			for(int i = 0; libelle == null && i < _languesSecours.Length; i++)
+			{
+				string langue = _languesSecours[i];
+				// A fallback equal to the requested language has already been queried.
+				if(langue != codeLangue)
+				{
+					libelle = QueryLibelle(codeText, langue);
+				}
+			}
+			return libelle;
+		}
 
 		/// <summary> 
 		/// Assure l'exécution de la requête SQL qui permet
@@ -195,6 +256,30 @@
 		}
 
 		/// <summary> 
+		/// Vérifie les clés des langues de secours et en retourne une copie.
+		/// </summary> 
+		/// <param name="languesSecours">Clés à vérifier (null accepté).</param>
+		private static string[] CheckLanguesSecours(string[] languesSecours)
+		{
+			if(languesSecours == null)
+			{
+				return new string[0];
+			}
+			for(int i = 0; i < languesSecours.Length; i++)
+			{
+				string langue = languesSecours[i];
+				// The CodeLangue parameter is declared with a size of 2, so a longer key
+				// could not be matched as given.
+				if(langue == null || langue.Length == 0 || langue.Length > 2)
+				{
+					throw new ArgumentException("Clé de langue de secours invalide : '" + langue + "'.", "languesSecours");
+				}
+			}
+			// A copy keeps later changes to the caller's array from altering the lookups.
+			return (string[])languesSecours.Clone();
+		}
+
+		/// <summary> 
 		/// Remplace les terminaison de ligne personnalisées par la bonne
 		/// combinaison de caractères dans le cadre d'affichage Windows.
 		/// </summary>
